When the local server fails, whether it exits before it is ready, times out, or closes while the window is open, the user sees one short line such as "无法启动 PDCN 本机服务。". Whatever the server printed is discarded, so nobody can tell why it failed. Smoke runs have the same problem.

Failures should show the server's exit code and its last error output. A log of the server's output should also be kept in the data folder, and the message should point to it. The first line of a smoke report must stay "FAIL " plus the message, so existing checks keep working.

Today `LocalServer` redirects both pipes of the node process, but only standard output is used, and only to find the ready line. Standard error is wired to an empty delegate, and the comment says plainly that it is read and discarded so the pipe is drained. Every non-ready stdout line is dropped as well. When the process exits before the ready line, the `Exited` delegate faults `ready` with a fixed `InvalidOperationException("无法启动 PDCN 本机服务。")`. That message reaches the window's catch block, and `Fail(error.Message)` shows it or writes it to the smoke report. The exit code is never read.

So every server-side cause of failure before readiness produces the same sentence. A port that cannot be bound, a broken `--pdcn` path, or a syntax error in the script look alike. The timeout path in `WaitUntilReady` ("PDCN 本机服务启动超时。") and the after-ready path in `OnServerExit` ("PDCN 本机服务已关闭。") are just as opaque. The useful information already flows through a pipe the class owns, and it is thrown away.

I want two things from the server: a short in-memory tail of its standard error plus the exit code, which can go straight into the failure message, and a complete log file that keeps everything. The tail is what the user needs to see at once. The file is for support and for smoke runs, where nobody watches the window. I put the log in the home folder as `desktop-server.log`, overwritten on each start. Because the mutex already guarantees one window per home folder, two instances can never fight over the same log file. That makes the home folder the natural place for it, rather than the browser profile folder or the application folder, which may be read-only.

The failure message keeps its current text as the first part. I add a second parameter to `Fail` for detail. When the detail is null, the text is exactly what it is today. When it is present, it follows after a blank line. For smoke runs this keeps the report's first line as "FAIL " plus the unchanged message, with the detail on later lines. A harness that checks the prefix or the first line sees nothing different. `Main`'s own catch block is untouched, so argument errors and the "已打开" case keep their exact output and exit code 1.

Collecting the detail lives in `LocalServer`, because only it sees the lines. A new `Describe` method returns null when there is nothing to say. Otherwise it returns lines for the exit code ("服务退出代码：" and the number), the stderr tail under "服务最后输出：", and "完整日志：" with the log path when a log is open. On the window side, a small `ServerDetail` helper returns null when `server` is null. That matters because the exceptions thrown inside `LocalServer.Start` itself, such as the missing-files `FileNotFoundException` or the Win32 start failure, happen before `server` is assigned. Those messages stay exactly as they are now.

The tail holds only standard error, capped at the last 20 lines and 300 characters per line. A node stack trace fits comfortably, and a runaway stream cannot turn the dialog into a wall of text. The log keeps every line of both streams in full, each with a time, the stream name, the start command line and the exit code.

There is a real ordering problem to solve. `Process.Exited` can be raised while the last asynchronous output lines are still queued. If the exit handler faulted `ready` at once, `Describe` could run before the interesting stderr lines arrived. Calling the argument-less `WaitForExit` inside the handler would wait for end of stream. But if a grandchild inherited the pipe handles, that call could block forever and `ready` would never be faulted. Instead I count the two end-of-stream notifications, the null `Data` lines, with a `CountdownEvent` of 2. The exit handler waits on it for at most 1000 ms before recording the exit code and faulting `ready` or forwarding `Exited`. The worst case is one extra second before an error appears, and it cannot hang.

The exit handler now also reads `process.ExitCode`. This races with `Dispose` on the UI thread, which kills and disposes the process. After disposal `ExitCode` throws `ObjectDisposedException`, which derives from `InvalidOperationException`, so one catch covers it and the exit code simply stays unknown. Fault-or-forward still runs after that catch, so the behaviour towards `WaitUntilReady` and `Exited` listeners is unchanged. `OnServerExit` still bails out when `closing` is set.

The log must never be the reason the server fails to start. The constructor creates the home directory and opens a `StreamWriter` with AutoFlush inside a try block that swallows `IOException` and `UnauthorizedAccessException`. If that fails, `log` and `logPath` stay null and `Describe` omits the log line. Creating the home directory early should be harmless, because the server probably creates it anyway. Writes go through `Record` under the same lock that guards the tail, and they swallow `IOException` and `ObjectDisposedException`. So a full disk, or a line arriving after `Dispose` has closed the writer, is silently ignored. `Dispose` closes the writer under that lock after the process is killed and disposed, and it keeps working on the failed-start path, where the process never ran.

Standard error remains fully drained, because `ReadError` consumes every line, so the original reason for the empty delegate still holds. I rewrite that comment and the exit comment so they describe the new behaviour. The ready-line parsing in `ReadOutput` is untouched apart from the early null check and the call to `Record`. The accepted format and the first-valid-line rule stay as they are. The "OK WebView2 PDCN" report line is also unchanged.

As an example, take a server that prints "Error: listen EACCES: permission denied 127.0.0.1" to stderr and exits with code 1 before its ready line. Today the dialog reads only "无法启动 PDCN 本机服务。", and the smoke report is "FAIL 无法启动 PDCN 本机服务。". With the new code the first line is the same. After a blank line come "服务退出代码：1", "服务最后输出：", the error line, and "完整日志：" followed by the home folder path joined with `desktop-server.log`. The log file has a start line with the node path and quoted arguments, any stdout lines, the stderr line, and "exit 1".

As a second example, the node executable cannot be found. `process.Start` throws `Win32Exception`, the start path converts it to "无法启动 PDCN。请检查随程序提供的 Node.js 文件夹。", and `server` is never assigned. The message and report are exactly as today, and the log holds only the start line before `Dispose` closes it.

Tests should pin down three things. First, the smoke report's first line for a server that exits early is still "FAIL 无法启动 PDCN 本机服务。". Second, the following lines contain the exit code and the stderr text the fake server printed. Third, the log file exists in the given `--home` folder after the run. The existing tests for `Quote`, `Parse`, `InstanceName` and the held-mutex exit code 1 do not touch anything this work changes.

@@ -8,6 +8,7 @@
  * becoming ready closes the window with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -204,8 +205,10 @@
                 File.WriteAllText(options.SmokeReport, "OK WebView2 PDCN " + address.Port + " serverPid=" + server.Id, Encoding.UTF8);
                 Close();
             }
-        } catch (WebView2RuntimeNotFoundException) { Fail("此电脑缺少 Microsoft Edge WebView2 运行时。");
-        } catch (Exception error) { Fail(error.Message); }
+        } catch (WebView2RuntimeNotFoundException) { Fail("此电脑缺少 Microsoft Edge WebView2 运行时。", null);
+        // Failures thrown by LocalServer.Start itself leave server null, so their messages carry no
+        // detail. Later failures add whatever the server has said so far.
+        } catch (Exception error) { Fail(error.Message, ServerDetail()); }
     }
 
     /// <summary>
@@ -214,13 +217,25 @@
     /// </summary>
     private void OnServerExit(object sender, EventArgs args) {
         if (!IsHandleCreated || closing) return;
-        try { BeginInvoke(new Action(() => Fail("PDCN 本机服务已关闭。"))); } catch (InvalidOperationException) {}
-    }
-    private void Fail(string message) {
+        try { BeginInvoke(new Action(() => Fail("PDCN 本机服务已关闭。", ServerDetail()))); } catch (InvalidOperationException) {}
+    }
+
+    /// <summary>
+    /// The server's exit code, last error lines and log path, or null when no server was started
+    /// or it has nothing to report.
+    /// </summary>
+    private string ServerDetail() {
+        return server != null ? server.Describe() : null;
+    }
+
+    private void Fail(string message, string detail) {
         // The closing guard makes this run at most once, and Result = 1 becomes Main's exit code.
         if (closing) return; Result = 1;
-        if (options.SmokeReport != null) File.WriteAllText(options.SmokeReport, "FAIL " + message, Encoding.UTF8);
-        else MessageBox.Show(this, message, "PDCN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The message stays first, so a smoke report still starts with "FAIL " and the message on
+        // its first line. Any detail follows after a blank line.
+        string text = detail == null ? message : message + Environment.NewLine + Environment.NewLine + detail;
+        if (options.SmokeReport != null) File.WriteAllText(options.SmokeReport, "FAIL " + text, Encoding.UTF8);
+        else MessageBox.Show(this, text, "PDCN", MessageBoxButtons.OK, MessageBoxIcon.Error);
         Close();
     }
     protected override void OnFormClosing(FormClosingEventArgs args) {
@@ -232,7 +247,20 @@
 
 sealed class LocalServer : IDisposable {
     private const string ReadyPrefix = "PDCN Web ";
+    // The log lives in the home folder. The per-home mutex means only one window ever writes it.
+    private const string LogName = "desktop-server.log";
+    private const int TailLines = 20, TailWidth = 300;
     private readonly Process process; private readonly ProcessJob job;
+    /// <summary>
+    /// The last TailLines standard error lines. This queue is also the lock for exitCode and log.
+    /// </summary>
+    private readonly Queue<string> tail = new Queue<string>();
+    /// <summary>
+    /// This is signalled once by each redirected stream when it reports end of stream.
+    /// </summary>
+    private readonly CountdownEvent streams = new CountdownEvent(2);
+    private readonly StreamWriter log; private readonly string logPath;
+    private int? exitCode;
     /// <summary>
     /// This completes exactly once: with the URL from the first valid ready line, or with an
     /// exception if the process exits before that.
@@ -241,15 +269,17 @@
     internal event EventHandler Exited;
     internal int Id { get { return process.Id; } }
 
-    private LocalServer(Process process, ProcessJob job) {
+    private LocalServer(Process process, ProcessJob job, string logPath) {
         this.process = process; this.job = job;
+        // The log is a convenience. If the home folder cannot be created or written to, the log is
+        // left off and the server still starts.
+        try { Directory.CreateDirectory(Path.GetDirectoryName(logPath)); log = new StreamWriter(logPath, false, new UTF8Encoding(false)) { AutoFlush = true }; this.logPath = logPath; }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
         process.OutputDataReceived += ReadOutput;
-        // Standard error is read and discarded so the redirected pipe is drained.
-        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line) { };
-        // Before readiness, an exit faults ready and WaitUntilReady throws. Once ready has a
-        // result TrySetException returns false, and only then is the exit forwarded to Exited
-        // listeners.
-        process.Exited += delegate(object sender, EventArgs args) { if (!ready.TrySetException(new InvalidOperationException("无法启动 PDCN 本机服务。")) && Exited != null) Exited(this, args); };
+        // Standard error is drained like standard output, but its lines are also kept, so a
+        // failure can show the server's own explanation.
+        process.ErrorDataReceived += ReadError;
+        process.Exited += OnExited;
     }
 
     internal static LocalServer Start(LaunchOptions options) {
@@ -259,7 +289,8 @@
         string[] values = { script, "--port", "0", "--home", options.Home, "--pdcn", options.Pdcn };
         var quoted = new System.Collections.Generic.List<string>(); foreach (string value in values) quoted.Add(Quote(value));
         var psi = new ProcessStartInfo(options.Node, string.Join(" ", quoted)) { WorkingDirectory = options.WebRoot, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        var process = new Process { StartInfo = psi, EnableRaisingEvents = true }; ProcessJob job = new ProcessJob(); var result = new LocalServer(process, job);
+        var process = new Process { StartInfo = psi, EnableRaisingEvents = true }; ProcessJob job = new ProcessJob(); var result = new LocalServer(process, job, Path.Combine(options.Home, LogName));
+        result.Record("start", psi.FileName + " " + psi.Arguments);
         // If starting, adding to the job or beginning the reads fails, the half-built server is
         // disposed before rethrowing. Win32Exception, raised for example when node.exe cannot be
         // found, is turned into a readable message.
@@ -267,9 +298,69 @@
     }
 
     private void ReadOutput(object sender, DataReceivedEventArgs output) {
-        if (output.Data == null || !output.Data.StartsWith(ReadyPrefix, StringComparison.Ordinal)) return;
+        if (output.Data == null) { EndOfStream(); return; }
+        Record("stdout", output.Data);
+        if (!output.Data.StartsWith(ReadyPrefix, StringComparison.Ordinal)) return;
         string value = output.Data.Substring(ReadyPrefix.Length); Uri uri;
         if (Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.Scheme == "http" && uri.Host == "127.0.0.1" && uri.Port > 0 && value == "http://127.0.0.1:" + uri.Port.ToString(CultureInfo.InvariantCulture)) ready.TrySetResult(uri);
+    }
+
+    private void ReadError(object sender, DataReceivedEventArgs error) {
+        if (error.Data == null) { EndOfStream(); return; }
+        Record("stderr", error.Data);
+    }
+
+    /// <summary>
+    /// Each redirected stream reports end of stream once with a null line. The catch only guards
+    /// against a stray extra signal.
+    /// </summary>
+    private void EndOfStream() {
+        try { streams.Signal(); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Every line goes to the log with a time and its stream name. Standard error lines are also
+    /// kept in the tail, cut to TailWidth characters, and only the last TailLines of them remain.
+    /// Write failures are ignored, so a full disk or a closed log never stops the server.
+    /// </summary>
+    private void Record(string stream, string line) {
+        lock (tail) {
+            if (stream == "stderr") {
+                tail.Enqueue(line.Length > TailWidth ? line.Substring(0, TailWidth) + "…" : line);
+                if (tail.Count > TailLines) tail.Dequeue();
+            }
+            if (log == null) return;
+            try { log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + stream + " " + line); }
+            catch (IOException) { } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Exited can be raised while the last output lines are still queued, so both pipes get up to
+    /// a second to report end of stream first. The wait is bounded because a child process that
+    /// inherited the pipes may keep them open. ExitCode throws once Dispose has run, and the code
+    /// then stays unknown. Before readiness, the exit faults ready and WaitUntilReady throws. Once
+    /// ready has a result TrySetException returns false, and only then is the exit forwarded to
+    /// Exited listeners.
+    /// </summary>
+    private void OnExited(object sender, EventArgs args) {
+        streams.Wait(1000);
+        try { int code = process.ExitCode; lock (tail) exitCode = code; Record("exit", code.ToString(CultureInfo.InvariantCulture)); } catch (InvalidOperationException) { }
+        if (!ready.TrySetException(new InvalidOperationException("无法启动 PDCN 本机服务。")) && Exited != null) Exited(this, args);
+    }
+
+    /// <summary>
+    /// Returns the exit code, the standard error tail and the log path as separate lines, or null
+    /// when none of them is known. This reads only recorded state, so it is safe after Dispose.
+    /// </summary>
+    internal string Describe() {
+        var lines = new List<string>();
+        lock (tail) {
+            if (exitCode.HasValue) lines.Add("服务退出代码：" + exitCode.Value.ToString(CultureInfo.InvariantCulture));
+            if (tail.Count > 0) { lines.Add("服务最后输出："); lines.AddRange(tail); }
+            if (logPath != null) lines.Add("完整日志：" + logPath);
+        }
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
     }
 
     internal async Task<Uri> WaitUntilReady() {
@@ -300,5 +391,8 @@
         // cases are ignored, so Dispose can run from the failed-start path too.
         try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
         process.Dispose();
+        // The log is closed last, so the exit and any final lines can still be written. Later
+        // writes hit ObjectDisposedException, which Record ignores.
+        lock (tail) { if (log != null) log.Dispose(); }
     }
 }
